Every resource reward uses the same global chestDelta spread. InternalRoll uses it to randomise the amount, and GetTrophies uses it to show the min/max range. Code that builds a reward directly, such as the daily reward path, cannot say "this amount is exact" or "this one may swing more than usual". The only escape is the call-wide noRandom flag, and the displayed range ignores that flag anyway. I want one reward instance to be able to carry its own spread. It should be used both when the amount is rolled and when the bounds are shown. Rewards that don't set one must behave exactly as today.

Right now the spread comes from one place only. In InternalRoll, randomMult is 1 plus a random value in -1..1 times GameData.instance.battleDesign.chestDelta, or exactly 1 when noRandom is passed. The count is then scaled by randomMult and mult and rounded up. GetTrophies computes min and max from the same chestDelta on its own. So the spread is global game design data, and the only per-call override is noRandom, which GetTrophies never receives. Take a reward built through the count constructor, the way the daily reward code builds one. It cannot promise the player an exact amount. It also cannot widen the range for a special chest. And whatever it displays is always the global band.

The need belongs to the reward instance, not to the call. So the option should live on the instance and be read in both places that use chestDelta. I considered adding a parameter to InternalRoll or GetTrophies instead. Both are overrides of RewardBase, so their signatures are shared by every reward type, and GetTrophies has no way to carry such a value. Reusing noRandom would only cover the "exact" case and would still leave the displayed bounds wrong.

I plan a public float spread on the reward that defaults to -1, where any negative value means "use chestDelta". A negative sentinel keeps every existing reward, and every deserialized one, on the global value with no changes at the call sites. Zero then naturally means an exact amount. I mark the field JsonIgnore and give it no MessagePackMember index. Saved rewards and config payloads therefore keep exactly the shape they have today. Since the other members carry explicit MessagePackMember indices, the MsgPack serializer probably skips unmarked fields, but that still has to be checked. The consequence is that the option is runtime only: a reward that is serialized and loaded again before it is rolled falls back to chestDelta. I state that in the field's comment.

A small helper, EffectiveSpread, returns chestDelta when spread is negative and otherwise the spread capped at 1. InternalRoll multiplies the random value by it, and GetTrophies computes both bounds from it. That keeps the two readings from drifting apart. The cap matters because a spread above 1 would make 1 - spread negative. The rolled count could then end up below zero, and the displayed minimum would be negative. With the cap, the lowest possible multiplier is 0 and the lowest displayed minimum is 0. I also add a constructor taking a count and a spread that chains to the existing count constructor. It keeps that constructor's default UpgradeResource and count, then sets the spread. The existing one-argument constructor is untouched, so new RewardResources(int) in the daily reward code compiles and behaves as before.

Some examples, with count 40, mult 1 and a hypothetical chestDelta of 0.25. Today GetTrophies shows min 30 and max 40 * 1.25 = 50, and InternalRoll picks anything from 30 to 50 after ceiling. Under the new lines a reward with the default spread gives exactly those numbers. With spread 0, randomMult is always 1, so the roll is 40 and the display is min 40, max 40. With spread 0.5 the display is min 20, max 60. With spread 1.5 the cap gives 1, so min is 0 and max is 80.

noRandom still forces randomMult to 1 whatever the spread is, so callers that pass it today see no difference. The merge in RewardPack only adds content counts and does not read the spread. The surviving reward keeps its own spread, which is probably fine since merging happens on rolled content. The comments in InternalRoll about spreading and the 40-to-36 example remain true for the default case. The file header comment still says InternalRoll applies a chestDelta spread, which now holds only for the default case.

A test should cover several cases. First, a default reward's min and max match the chestDelta formula. Second, a reward with spread 0 yields equal min and max and an unchanged rolled count for any random draw. Third, spread 0.5 on a count of 40 shows 20 and 60. Fourth, a spread above 1 never produces a negative min or a negative rolled count. Finally, noRandom still overrides a non-zero spread.

The change stays confined to this class: one field, one constructor, one helper, and the two places that read chestDelta. RewardBase and the other reward types are untouched.

@@ -29,6 +29,19 @@
 		content.count = _count;
 	}
 
+	/// <summary>
+	/// Spread around the rolled count for this reward only. Negative (the default) falls back to
+	/// battleDesign.chestDelta; 0 gives an exact amount. Runtime option, not saved.
+	/// </summary>
+	[JsonIgnore] public float spread = -1f;
+
+	/// <summary>
+	/// Like the count constructor, but rolls and displays with its own spread instead of chestDelta.
+	/// </summary>
+	public RewardResources(int _count, float _spread) : this(_count) {
+		spread = _spread;
+	}
+
 	public override void InternalRoll(PrimalBody body, ChestSource source, int nodeLevel, CollorType collor, string id,int playerLevel,
 		float mult, bool noRandom, bool hardcoded = false) {
 		// A fresh reward replaces content with a Res0 resource of the chest color; hardcoded or
@@ -38,7 +51,7 @@
 			content.count = Roll(sourceMonstersType, nodeLevel);
 		}
 
-		float randomMult = 1 + body.random.Range(-1f, 1f) * GameData.instance.battleDesign.chestDelta;
+		float randomMult = 1 + body.random.Range(-1f, 1f) * EffectiveSpread();
 		if (noRandom) {
 			randomMult = 1f;
 		}
@@ -52,6 +65,17 @@
 		                                GameData.instance.monsterDrop[
 			                                Utils.FindClosestValueIndex(GameData.instance.monstersLevel, level)]);
 		return lvlRes;
+	}
+
+	/// <summary>
+	/// Spread used by InternalRoll and GetTrophies: this reward's own spread when set, otherwise
+	/// battleDesign.chestDelta. Capped at 1 so neither the roll nor the lower bound goes negative.
+	/// </summary>
+	public float EffectiveSpread() {
+		if (spread < 0f) {
+			return GameData.instance.battleDesign.chestDelta;
+		}
+		return Math.Min(spread, 1f);
 	}
 
 	public override void Apply(PrimalBody body, int amount = 0) {
@@ -69,8 +93,9 @@
 		}
 
 		int count = hardcodedCampaign || isRolled ? content.count : Roll(monsterType, nodeLevel);
-		int min = (int)Math.Ceiling(count * (1 - GameData.instance.battleDesign.chestDelta));
-		int max = (int)Math.Ceiling(count * (1 + GameData.instance.battleDesign.chestDelta));
+		float delta = EffectiveSpread();
+		int min = (int)Math.Ceiling(count * (1 - delta));
+		int max = (int)Math.Ceiling(count * (1 + delta));
 		// A zero or negative count yields no entry.
 		if (count > 0) {
 			yield return new RewardInfo(content.type.ToString(), count, min, max,content.iconName(), RewardInfoSpriteType.Resource);
